Leadership voting in the touch house menu is unreliable. If a faction leader changes their mind while an earlier vote is still being sent, the second pick is silently dropped, and the menu can go on showing a choice that the server never received. The vote control also appears on the tiles of houses the player does not belong to, and on unaligned factions. Offer voting only in the player's own house, make the latest pick the one that counts, keep a pending pick shown if the tiles are rebuilt, and tell the player when a vote is not accepted.

The trouble starts in onCastLeadershipVote. It returns at once when awaitingLeadershipResponse is set, before it reads which radio button was tapped. The guard is sound in its aim, because it keeps one request outstanding at a time, but it pays for that by forgetting the player's newest choice. Nothing records that a second tap took place.

The reply handler cannot repair this. onleadershipVoteResponse compares lastLeadershipVote, the vote that was sent, with the houseLeaderVote stored on YourFaction. If the server accepted the sent vote, the two agree and nothing is rebuilt. The radio buttons are linked to be mutually exclusive, and a tap probably moves the selection before OnSelect runs, so the screen is left on a faction nobody voted for.

Take a player whose stored vote is 12. They tap faction 20, and before the reply they tap faction 31. Under the present lines, 20 is sent and the tap on 31 is ignored. The reply arrives with 20 stored, 20 equals lastLeadershipVote, and the method ends. The stored vote is 20 while the tiles most likely show 31.

The second fault is the condition around the radio button in populateMembers. It asks only whether getYourFactionRank() is 1. The house being shown plays no part, so a leader whose faction is in house 4 gets vote buttons while looking at house 7, and on the tiles of unaligned factions as well. A leadership vote belongs to the house the voter is in, so those buttons offer something that probably can only be refused.

For the dropped tap I could simply disable the buttons while a request is in flight. That needs an enabled state on TouchRadioButton that this code never uses, and it still makes the player wait and tap again. Rebuilding the tiles on an ignored tap would make the display honest, but it would throw the choice away in front of the player. Sending every tap immediately would lose the single outstanding request, and replies could then arrive in an order the handler cannot tell apart.

So I keep the flag and separate two ideas that are mixed today: the faction the player wants and the faction last sent. A new field, wantedLeadershipVote, is written on every tap, and lastLeadershipVote keeps its meaning as the ID in the latest request. A tap sends only if nothing is outstanding. When the reply comes, the handler compares the wanted vote with the stored one, and if they differ and the wanted one is not the one last sent, it sends it. I prefer this to a list of queued taps, since the intermediate picks have no value once a newer one exists.

With the same taps, the new lines behave differently. The tap on 20 sets both fields to 20 and sends. The tap on 31 sets only wantedLeadershipVote. The reply finds 20 stored, sees that 31 is neither stored nor last sent, and sends 31. The next reply finds 31 stored and stops. If the player goes from 20 to 31 and back to 20 before the first reply, the wanted vote is 20 again, it matches what is stored, and no further request goes out.

Refusal needs care so that it does not turn into a retry loop. If 20 is sent, nothing else is tapped and the store still says 12, the wanted vote differs from the store but equals lastLeadershipVote. That is the case where the server has answered and said no. The tiles are rebuilt, as they are today, and the radio goes back to 12. Today that happens without a word, so I also show an alert through InterfaceMgr.Instance.showAlert, opening with the translated GENERIC_Error text. Each follow-up request needs a newer tap, so the chain always ends. It is worth checking that the house manager does not already raise its own message for this failure.

For the visibility fault I put the rule in one small method, canVoteForLeader. It requires a positive m_HouseID, that YourHouse equals it, and a faction rank of 1. The positive check matters: a player without a house has YourHouse at 0, and a plain equality test would still put vote buttons on the unaligned list. With it, the leader from house 4 sees no vote buttons on house 7 or on house 0, and still sees them on house 4.

The menu object can outlive a single house view: TouchInterfacePanel holds one FactionsTileMenu in a field, and populateMenu can point it at another house. A reply may therefore arrive while a different house is shown. I record the house in which the vote was picked in leadershipVoteHouseID and use it instead of m_HouseID when the reply is handled. A newer pick is still sent if the player has merely browsed elsewhere, and the tiles are rebuilt only if the menu still shows the house the vote belongs to.

Leaving the house while a vote is pending is the other awkward moment. The wanted vote then has no meaning, and sending it or complaining about it would be wrong. If YourHouse no longer matches the recorded house, the handler sends nothing and shows no alert. It refreshes the tiles only if that house is still shown, which also removes the vote buttons the player can no longer use. This check comes before the read of YourFaction, so the handler does not touch that object for someone who has left both house and faction.

The selection drawn in populateMembers has to follow the same idea. It now reads the stored houseLeaderVote alone, so rebuilding the tiles during a request would jump the radio back to the old vote and then leave it there when the new one is accepted, because an accepted vote triggers no rebuild. While a vote for the player's current house is outstanding I select the wanted faction, and otherwise the stored one. I work out both the right to vote and the selected ID once before the loop, since neither depends on the tile. When voting is not allowed I do not look at YourFaction at all.

Several comments state the old behaviour and would become false: the file header on the outstanding flag, the field notes for the flag and the last vote, the summary of populateMembers, and the remark above the radio selection. They change together with the code. The existing method names stay, as do the labels, the linking of the radio buttons and the use of houseVoteHouseLeader.

A test with a controllable house manager should pin down the sequences: one accepted vote gives one request; 20 then 31 gives two requests in that order; 20, 31, 20 gives one; a refusal gives one request, a rebuild and an alert. It should also cover a reply arriving after the player has left the house, where no second request and no alert may appear, and a rebuild during a pending vote, where the wanted faction must stay selected. For visibility, the cases are own house, another house, house 0 with YourHouse at 0, and a rank other than 1.

@@ -5,7 +5,8 @@
  * ID that populateMembers and the leave and join handlers read. Button taps open confirmation or
  * voting screens, and their callbacks call the house and faction managers, whose responses show
  * alerts, close the menu or repopulate it. Leadership votes are cast through linked radio buttons
- * on the faction tiles, and a flag keeps only one vote request outstanding.
+ * on the faction tiles of the player's own house. A flag keeps only one vote request outstanding,
+ * and a faction picked in the meantime is sent once the reply has arrived.
  */
 using CommonTypes;
 using Kingdoms;
@@ -19,8 +20,9 @@
     class FactionsTileMenu : HorizontalTileMenu
     {
         /// <summary>
-        /// House shown by this menu, set by populateMenu. populateMembers, confirmLeaveHouse and
-        /// confirmApplyToHouse all act on it, so they depend on populateMenu having run.
+        /// House shown by this menu, set by populateMenu. populateMembers, the leadership vote
+        /// methods, confirmLeaveHouse and confirmApplyToHouse all act on it, so they depend on
+        /// populateMenu having run.
         /// </summary>
         int m_HouseID;
         /// <summary>
@@ -39,16 +41,27 @@
         TouchSmallButton leadershipButton = new TouchSmallButton();
         TouchSmallButton dismissalButton = new TouchSmallButton();
         /// <summary>
-        /// Set while a leadership vote request is outstanding; onCastLeadershipVote ignores taps
-        /// until onleadershipVoteResponse clears it.
+        /// Set while a leadership vote request is outstanding; onCastLeadershipVote only records
+        /// the pick until onleadershipVoteResponse clears it.
         /// </summary>
         bool awaitingLeadershipResponse = false;
 
         /// <summary>
-        /// Faction ID sent with the latest leadership vote, compared against the server-side vote
-        /// once the response arrives.
+        /// Faction ID sent with the latest leadership vote. If it differs from
+        /// wantedLeadershipVote when the response arrives, a newer pick is still unsent.
         /// </summary>
         int lastLeadershipVote = 0;
+
+        /// <summary>
+        /// Faction ID of the radio button tapped last, whether or not it has been sent yet.
+        /// </summary>
+        int wantedLeadershipVote = 0;
+
+        /// <summary>
+        /// House in which wantedLeadershipVote was picked. The menu may show another house, or the
+        /// player may have left, by the time the response arrives.
+        /// </summary>
+        int leadershipVoteHouseID = 0;
 
         public FactionsTileMenu()
             : base()
@@ -202,7 +215,7 @@
 
         /// <summary>
         /// Rebuilds one tile per faction of the current house from World data. It skips empty
-        /// factions and adds leadership radio buttons when the player's faction rank is 1.
+        /// factions and adds leadership radio buttons when canVoteForLeader allows a vote here.
         /// </summary>
         void populateMembers()
         {
@@ -215,6 +228,9 @@
             FactionData leadingFaction = GameEngine.Instance.World.getFactionLeadingHouse(m_HouseID);
 
             List<TouchRadioButton> leadershipButtons = new List<TouchRadioButton>();
+
+            bool canVote = canVoteForLeader();
+            int selectedVote = canVote ? getSelectedLeadershipVote() : 0;
 
             foreach (FactionData f in factions)
             {
@@ -255,12 +271,12 @@
                 CircleTextOverlay opentext =  v.addTextOverlay(InterfaceMgr.Corner.BOTTOMRIGHT);
                 opentext.Text = f.openForApplications ? SK.Text("FactionInvites_Membership_open", "Open") : SK.Text("FactionInvites_Membership_closed", "Closed");
 
-                if (GameEngine.Instance.World.getYourFactionRank() == 1)
+                if (canVote)
                 {
                     TouchRadioButton leaderVoteButton = new TouchRadioButton();
-                    // The radio selection comes from the player's faction's stored
-                    // houseLeaderVote. That is why a repopulate resets it to the server value.
-                    leaderVoteButton.IsSelected = GameEngine.Instance.World.YourFaction.houseLeaderVote == f.factionID;
+                    // With no vote outstanding the selection is the stored houseLeaderVote. That
+                    // is why a repopulate after a refused vote resets it to the server value.
+                    leaderVoteButton.IsSelected = selectedVote == f.factionID;
                     leaderVoteButton.Text = SK.Text("FactionsPanel_Leadership_Vote", "Leadership Vote");
                     leaderVoteButton.OnSelect = onCastLeadershipVote;
                     leaderVoteButton.Data = (int) f.factionID;
@@ -348,33 +364,93 @@
         }
 
         /// <summary>
-        /// Sends a vote for the faction in the tapped radio button's Data, unless an earlier vote
-        /// is still awaiting a reply.
+        /// A leadership vote can be cast only by a faction leader, and only in the house their own
+        /// faction belongs to. Unaligned factions (house ID 0 or less) have no leader to elect.
+        /// </summary>
+        bool canVoteForLeader()
+        {
+            return m_HouseID > 0
+                && GameEngine.Instance.World.YourHouse == m_HouseID
+                && GameEngine.Instance.World.getYourFactionRank() == 1;
+        }
+
+        /// <summary>
+        /// Faction ID whose radio button should be selected: the player's latest pick while a vote
+        /// for their current house is outstanding, otherwise the vote stored for their faction.
+        /// </summary>
+        int getSelectedLeadershipVote()
+        {
+            if (awaitingLeadershipResponse && GameEngine.Instance.World.YourHouse == leadershipVoteHouseID)
+            {
+                return wantedLeadershipVote;
+            }
+
+            return (int)GameEngine.Instance.World.YourFaction.houseLeaderVote;
+        }
+
+        /// <summary>
+        /// Records a vote for the faction in the tapped radio button's Data and sends it. If an
+        /// earlier vote is still awaiting a reply, onleadershipVoteResponse sends it instead.
         /// </summary>
         void onCastLeadershipVote()
         {
-            if (awaitingLeadershipResponse)
-            {
+            wantedLeadershipVote = StaticClickedControl.Data;
+            leadershipVoteHouseID = m_HouseID;
+
+            if (!awaitingLeadershipResponse)
+            {
+                sendLeadershipVote();
+            }
+        }
+
+        void sendLeadershipVote()
+        {
+            awaitingLeadershipResponse = true;
+            lastLeadershipVote = wantedLeadershipVote;
+            GameEngine.Instance.houseManager.houseVoteHouseLeader(wantedLeadershipVote, onleadershipVoteResponse);
+        }
+
+        /// <summary>
+        /// Compares the stored vote with the player's latest pick. A newer pick is sent now, and a
+        /// refused one is reported and reset to the server's value.
+        /// </summary>
+        void onleadershipVoteResponse()
+        {
+            awaitingLeadershipResponse = false;
+
+            // Once the player has left the house the vote means nothing, so it is neither sent
+            // again nor reported.
+            if (GameEngine.Instance.World.YourHouse != leadershipVoteHouseID)
+            {
+                refreshVotedHouse();
                 return;
             }
-            awaitingLeadershipResponse = true;
-
-            int vote = StaticClickedControl.Data;
-            lastLeadershipVote = vote;
-            GameEngine.Instance.houseManager.houseVoteHouseLeader(vote, onleadershipVoteResponse);
-        }
-
-        void onleadershipVoteResponse()
-        {
-            awaitingLeadershipResponse = false;
-            // If the stored vote does not match the one just requested, the tiles are rebuilt so
-            // the radio selection shows the server's value again.
-            if (lastLeadershipVote != GameEngine.Instance.World.YourFaction.houseLeaderVote)
+
+            if (wantedLeadershipVote == GameEngine.Instance.World.YourFaction.houseLeaderVote)
+            {
+                return;
+            }
+
+            // The player picked another faction while the request was outstanding.
+            if (wantedLeadershipVote != lastLeadershipVote)
+            {
+                sendLeadershipVote();
+                return;
+            }
+
+            refreshVotedHouse();
+            InterfaceMgr.Instance.showAlert(SK.Text("GENERIC_Error", "Error") + ": Leadership vote failed");
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles, but only if the menu still shows the house the vote was cast in.
+        /// </summary>
+        void refreshVotedHouse()
+        {
+            if (m_HouseID == leadershipVoteHouseID)
             {
                 populateMembers();
             }
-
-            return;
         }
 
 
